The two finance messages that take values, the sale workflow text and the status change question, exist only as format strings. When a value is missing, the filled-in sentence breaks: a sale without a number gives "Sale  finance workflow" with a double space, and a blank status gives "the finance status is now . Save now?". The sale views should be able to get both messages finished from here, reading as proper sentences when the sale, the status or the closing question is null, empty or only spaces. Both format strings must stay exactly as they are for code that fills them directly.

AppCommonSaleWorkflowMessage and AppCommonSaleStatusChangeSaveMessage are raw format strings, one with a single placeholder and one with three. Whoever shows them has to call string.Format, and string.Format treats a null argument as empty text without complaint. The comments give only the good cases, 1042 for the first and "S-7", "Approved" and "Save now?" for the second. Nothing beside them says what a missing value does to the sentence.

What it does is easy to work out. With null, the workflow text becomes "Sale  finance workflow", with two spaces where the number belongs. With "S-7", an empty status and "Save now?", the second becomes "S-7: the finance status is now . Save now?", which asks the user to confirm something it fails to name. With no sale it opens on a bare colon, and with no closing question it ends in a stray space. A new sale that has no number yet, or a status that has been emptied, is probably enough to get there.

The cause is that a format string cannot react to its arguments. Composite formatting has alignment and format specifiers but no way to say "leave this word out" or "use another word when blank". Rewording the literals so that a gap hurts less would change the text for every good value too, and a dangling end would still be possible. So the decision has to happen in code that sees the values before they are placed.

I could leave that to each view, but then the substitute wording would be spread over the views and drift apart, while this class is where the sale wording is kept. I therefore put one method next to each format string, FormatSaleWorkflowMessage and FormatSaleStatusChangeSaveMessage, and keep the substitute words as getters beside them like any other text. Both methods fill the existing strings, so the normal wording still has a single source.

For the workflow text a substitute word does not work well, because the number sits in the middle of a noun phrase. The sentence is better without it, so a blank sale returns the separate text "Sale finance workflow". With 1042 the method gives "Sale 1042 finance workflow", the same as string.Format gives today.

For the status question, substitutes do fit. A blank sale becomes "This sale", giving "This sale: the finance status is now Approved. Save now?". A blank status becomes "blank", giving "S-7: the finance status is now blank. Save now?". I prefer that to something softer such as saying only that the status has changed, because the user is about to save an empty status and should see that. If all three values are missing, the result is "This sale: the finance status is now blank.", which is still a sentence.

The question has no sensible substitute, so a blank one becomes empty text and the space before it is trimmed from the end: "S-7" and "Approved" with a null question give "S-7: the finance status is now Approved." The trim always runs, so a question that itself ends in spaces or a line break loses them as well. That has no effect on how a message reads, and a separate branch for it would not earn its place.

Blankness is decided by the private helper SaleMessageValue. It first turns the value into text with string.Format and a lone placeholder, which is the conversion the message itself would apply, so numbers and dates look the same as before under the current culture. That also covers more than null: DBNull, an empty string and a string of spaces all end up blank. A value with real text is passed on untouched, including any spaces around it, since tidying good input is not the aim. Braces inside a value are harmless, because arguments are never parsed as format text.

Nothing changes for code that reads the two format strings directly: their literals and names stay, so it gets the same text as now, gaps included. Such code has to call the new methods to benefit, and which views fill these strings still has to be checked before they move over. The finance captions, such as the loan status caption that the workflow finance view assigns directly, take no arguments and need nothing. The opening comment calls everything in the class a static getter, which stops being true, so I reword it and point to the finished messages there.

A test should pin the good cases against string.Format with the same arguments, so that the two routes cannot drift apart. Then it should take null, empty text, spaces and DBNull for the sale in both messages and for the status, and null, empty text and spaces for the question, comparing whole sentences. One more case with all three values missing guards the ending, where a leftover space is easiest to overlook.

@@ -1,9 +1,12 @@
 /*
  * Gives the sale views their captions, confirmation texts, format strings, command identifiers and
- * button images, all as static getters on the shared partial Resources class. Strings are fixed
+ * button images, as static getters on the shared partial Resources class. Strings are fixed
  * literals returned on every read, and images come back null, so a button assigned one has no
  * picture. A format string needs at least as many arguments as its highest placeholder index plus
  * one, or string.Format throws FormatException.
+ *
+ * The two finance messages that take values also have a method each that returns the finished text.
+ * Those methods find words for a blank value, where string.Format leaves a hole in the sentence.
  */
 using System.Drawing;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Strings and images of the sale views (View/Sale), whose resource file is not in the source.
     /// Strings hold the plain text their names say; images are null. Command identifiers carry their own
-    /// name, so that they stay distinct.
+    /// name, so that they stay distinct. The finance messages that take values can be read as format
+    /// strings or fetched finished from the Format methods.
     /// </summary>
     public partial class Resources
     {
@@ -43,14 +47,53 @@
         internal static string AppViewSaleWorkflowFinanceLoanProcess => "Process";
         internal static string AppViewSaleWorkflowFinanceLoanRefresh => "Refresh";
         /// <summary>
-        /// Takes one argument: with 1042 it reads "Sale 1042 finance workflow".
+        /// Takes one argument: with 1042 it reads "Sale 1042 finance workflow". A blank argument
+        /// leaves a double space, which FormatSaleWorkflowMessage avoids.
         /// </summary>
         internal static string AppCommonSaleWorkflowMessage => "Sale {0} finance workflow";
         /// <summary>
+        /// The workflow text for a sale with no number to show. It has no placeholder.
+        /// </summary>
+        internal static string AppCommonSaleWorkflowMessageNoSale => "Sale finance workflow";
+        /// <summary>
+        /// Returns the finished workflow text. A sale that is null, empty or only spaces gives
+        /// AppCommonSaleWorkflowMessageNoSale.
+        /// </summary>
+        internal static string FormatSaleWorkflowMessage(object sale)
+        {
+            string saleText = SaleMessageValue(sale, null);
+            if (saleText == null)
+            {
+                return AppCommonSaleWorkflowMessageNoSale;
+            }
+            return string.Format(AppCommonSaleWorkflowMessage, saleText);
+        }
+        /// <summary>
         /// Takes three arguments in order: with "S-7", "Approved" and "Save now?" string.Format
-        /// gives "S-7: the finance status is now Approved. Save now?".
+        /// gives "S-7: the finance status is now Approved. Save now?". Blank arguments leave gaps,
+        /// which FormatSaleStatusChangeSaveMessage avoids.
         /// </summary>
         internal static string AppCommonSaleStatusChangeSaveMessage => "{0}: the finance status is now {1}. {2}";
+        /// <summary>
+        /// This text and the next take the place of a blank sale and a blank status in the status
+        /// change message.
+        /// </summary>
+        internal static string AppCommonSaleNoNumber => "This sale";
+        internal static string AppCommonSaleNoStatus => "blank";
+        /// <summary>
+        /// Returns the finished status change message. With no sale, no status and "Save now?" it
+        /// gives "This sale: the finance status is now blank. Save now?". With a blank question the
+        /// message ends after the status sentence.
+        /// </summary>
+        internal static string FormatSaleStatusChangeSaveMessage(object sale, object status, string question)
+        {
+            string message = string.Format(
+                AppCommonSaleStatusChangeSaveMessage,
+                SaleMessageValue(sale, AppCommonSaleNoNumber),
+                SaleMessageValue(status, AppCommonSaleNoStatus),
+                SaleMessageValue(question, string.Empty));
+            return message.TrimEnd();
+        }
         internal static string IconNameFinanceApplicationCreate => "IconNameFinanceApplicationCreate";
         internal static Bitmap cnu_ClickedButtonGrey => null;
         internal static Bitmap cnu_DisableButtonGrey => null;
@@ -96,5 +139,14 @@
         /// </summary>
         internal static string PassengerSaleProduct_SupplierIncludeSelected_AppCommandEventHandler => View.Base.Commands.InsertContact;
         internal static string PassengerSaleProduct_CategoryIncludeSelected_AppCommandEventHandler => View.Base.Commands.AddLookupExternal;
+        /// <summary>
+        /// Returns the text a placeholder would show for the value, or blankText when that text is
+        /// empty or only spaces. Null and DBNull both count as blank.
+        /// </summary>
+        private static string SaleMessageValue(object value, string blankText)
+        {
+            string text = string.Format("{0}", value);
+            return string.IsNullOrWhiteSpace(text) ? blankText : text;
+        }
     }
 }
